GetCollection only reads the playlists that sit directly under the root of the PLAYLISTS tree. A library organised in folders therefore loses every playlist inside a folder, and the folder itself comes back as if it were a playlist.

Callers should be able to ask GetCollection, through a second boolean argument, for the playlists at every depth. Folders should then not appear as playlists, and playlists that share a name but live in different folders should be told apart by id. The existing one-argument call must keep returning exactly what it returns today, ids included.

GetCollection takes the first child of a PLAYLISTS element and loops over that child's direct children. Each one whose name contains NODE becomes a RekordboxPlaylist, and nothing in that loop looks at the Type attribute or goes a level further down. The comment above it says as much: deeper nodes are not visited. In the DJ_PLAYLISTS format a NODE can be either a playlist or a folder, with Type "0" marking a folder and "1" a playlist, so a folder passes the name check just like a real playlist does.

Take a file lib.xml whose root holds a playlist Warmup with Type "1" and a folder Clubs with Type "0", and Clubs holds a playlist Peak. The present loop yields two entries, Warmup and Clubs. Peak is lost, and Clubs is a playlist in name only; its track ids probably amount to whatever the attribute helper gives for a missing key. With nesting requested, the result should be Warmup and Peak, in document order, and no Clubs.

I can't simply make the loop descend for everyone. Someone may already depend on the first-level list, folder entries included, and their ids may be held in memory while the program runs. So the deeper reading has to be asked for. I prefer a second overload to an optional parameter on the existing method, because code that passes GetCollection as a delegate taking one string keeps compiling. The one-argument form just forwards with false.

For the walk itself I want to leave the body that builds a playlist alone and change only where its nodes come from. A small recursive iterator fits: it hands back each playlist node, and when nesting is on it steps into a folder instead of handing the folder back. When nesting is off it returns every direct child unchanged, and the existing NODE check in the loop still does the filtering. Moving the whole playlist-building body into a recursive method would also work, but it would shift far more code for the same outcome.

Ids need care. Today the id is a hash of the file path and the playlist name, which is tolerable while only one level is read, but folders make repeated names ordinary: Clubs and Bars may each have a Peak. Hashing path and name alone would give both the same id. So the iterator also carries a location, starting as the file path and growing by each folder name on the way down. For first-level playlists the location is the path itself, so HashCode.Combine receives the same two values as before and the id is unchanged. The two Peaks hash from the path plus Clubs and the path plus Bars respectively.

The separator between those parts matters a little. A slash could appear in a folder name, so a folder called A/B could be confused with a folder B inside A. The null character is not allowed in XML at all, so no name read from the file can contain it. Two playlists with the same name in the same folder still share an id, as first-level ones do now, and the comment on the id should say folder instead of file. As with any hash, distinct inputs are only very likely, not certain, to differ.

Some edge cases follow from the rule. An empty folder contributes nothing when nesting is on. A NODE without a Type is treated as a playlist, provided the attribute helper's fallback isn't "0", which I should check. Comments between nodes are never asked for a Type, because the name check comes first. The playlist object is built from an id, a name and track ids, so the folder name itself isn't reported; that would need a model change and stays out of this.

Tests should pin the lib.xml case both ways: Warmup and Clubs from the one-argument call, Warmup and Peak with true. Beyond that, I'd check a playlist two folders deep, an empty folder, equal names in two folders getting different ids, and Warmup's id being equal from both calls within one process. The file header and the comment on the playlist lookup both describe first-level reading only, so they need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits DJ_PLAYLISTS XML files. GetCollection parses tracks, their position marks and
- * first-level playlists into a RekordboxCollection. Marker edits go through EditHotCues, with an
+ * first-level playlists, or on request the playlists inside folders too, into a
+ * RekordboxCollection. Marker edits go through EditHotCues, with an
  * optional step that first clears a track's marks. Track additions go through AddToDocument, which
  * uses GetCollection to avoid duplicating tracks already present, and document creation is handed
  * to the creators. Each edit loads the file, changes the DOM in memory and saves it to savePath,
@@ -21,6 +22,15 @@
 {
     public RekordboxCollection GetCollection(string path)
     {
+        return GetCollection(path, false);
+    }
+
+    /// <summary>
+    /// With includeNestedPlaylists, playlists at every depth are read and folders are left out.
+    /// Without it, only first-level nodes are read and a folder is returned as a playlist.
+    /// </summary>
+    public RekordboxCollection GetCollection(string path, bool includeNestedPlaylists)
+    {
         var trackCollection = new List<RekordboxTrack>();
         var playlistsCollection = new List<RekordboxPlaylist>();
 
@@ -63,13 +73,13 @@
 
             if (ChildNode.Name.Contains("PLAYLISTS"))
             {
-                // Only nodes directly under the first child of PLAYLISTS, which CreateDocument
-                // writes as ROOT, are read; deeper nodes are not visited.
+                // Reading starts directly under the first child of PLAYLISTS, which CreateDocument
+                // writes as ROOT; deeper nodes are visited only with includeNestedPlaylists.
                 var playlists = ChildNode.ChildNodes[0]?.ChildNodes;
 
                 if (playlists is not null)
                 {
-                    foreach (XmlNode PlaylistsChildNode in playlists)
+                    foreach (var (PlaylistsChildNode, location) in GetPlaylistNodes(playlists, path, includeNestedPlaylists))
                     {
                         if (PlaylistsChildNode.Name.Contains("NODE"))
                         {
@@ -82,9 +92,9 @@
 
                             var playlistName = PlaylistsChildNode.GetAttributeValueOrDefault("Name");
 
-                            // The id is a per-process hash of file path and name, so two playlists
-                            // with the same name in one file get the same id.
-                            var playList = new RekordboxPlaylist(HashCode.Combine(path, playlistName).ToString(), playlistName, tracksIds);
+                            // The id is a per-process hash of location and name, so two playlists
+                            // with the same name in one folder get the same id.
+                            var playList = new RekordboxPlaylist(HashCode.Combine(location, playlistName).ToString(), playlistName, tracksIds);
                             playlistsCollection.Add(playList);
                         }
                     }
@@ -285,6 +295,35 @@
         track.HotCues.AddRange(positionMarks);
     }
 
+    /// <summary>
+    /// Returns nodes in document order, each with its location: the file path, followed by the
+    /// names of the folders entered on the way. Folders are entered only with includeNestedPlaylists.
+    /// </summary>
+    private IEnumerable<(XmlNode Node, string Location)> GetPlaylistNodes(XmlNodeList nodes, string location, bool includeNestedPlaylists)
+    {
+        foreach (XmlNode PlaylistNode in nodes)
+        {
+            // Type "0" marks a folder, "1" a playlist.
+            var enterFolder = includeNestedPlaylists
+                && PlaylistNode.Name.Contains("NODE")
+                && PlaylistNode.GetAttributeValueOrDefault("Type") == "0";
+
+            if (!enterFolder)
+            {
+                yield return (PlaylistNode, location);
+                continue;
+            }
+
+            // XML does not allow '\0', so no folder name can contain the separator.
+            var folderLocation = location + '\0' + PlaylistNode.GetAttributeValueOrDefault("Name");
+
+            foreach (var nested in GetPlaylistNodes(PlaylistNode.ChildNodes, folderLocation, includeNestedPlaylists))
+            {
+                yield return nested;
+            }
+        }
+    }
+
     private void DeletePositionMarks(XmlNode track)
     {
         // Walks backwards because RemoveChild shifts the live ChildNodes list; a forward loop
